Stop lines in a TIN are handled differently depending on the schema version. A V321 stop line arrives as a soft-break boundary trimming the outside. In a V330 TIN, a curve element of type "stopLine" arrives as an ordinary breakline, and a polygon element of that type arrives as a hard-break boundary, so the meaning is lost. V330 stop lines, curve or polygon, should arrive as soft-break boundaries with outside trimming, as V321 ones do, and should no longer appear among the breaklines. All other element types, and V321 input, should import as they do today.

The two schema versions describe the same thing in different shapes. V321 has a dedicated collection of stop lines, and each entry whose segments convert is joined into one curve and stored as a Boundary with BoundaryKind.SoftBreak and BoundaryTrimKind.Outside. V330 has a flat array of elements, each with a geometry and an elementType text that says what the geometry means. The import honours the dedicated collection but largely ignores the text.

In the V330 CreateBoundaries the loop only takes elements whose geometry is a V321.PolygonType. A stop line is naturally a curve, so it never gets past that test. The V330 CreateBreakLines then picks up every V321.AbstractCurveType among the typed elements, whatever the type says, and wraps it in a Breakline. So the curve is not lost, but it comes out as the wrong kind of feature.

Polygons have a smaller version of the same fault. The only text compared is "softBreak"; anything else falls to BoundaryKind.HardBreak, and the comment there even gives "stopLine" as an example. A ring marked as a stop line therefore gets the opposite kind from its V321 counterpart.

This matters because a breakline and a boundary are different statements about a terrain. A breakline is a line the surface follows, while a boundary limits where the surface is. A user who receives the same survey in both versions should not get a trimmed surface from one and an untrimmed one from the other. What the terrain code finally does with each feature lies outside this work, but it already receives soft boundaries made from V321 stop lines, so it probably needs nothing new.

Take a V330 TIN with one element of type "stopLine" holding a line string from (0, 0) to (10, 0). Under the present lines CreateBoundaries adds nothing for it, so with no other elements it returns null, and CreateBreakLines produces one Breakline. Under the new lines CreateBoundaries returns one boundary, SoftBreak and Outside, and CreateBreakLines has nothing to report and gives null.

Now take three elements in this order: a "softBreak" polygon, a "stopLine" curve and a "hardBreak" curve. Today that gives one soft boundary and two breaklines. Afterwards it gives two soft boundaries, the polygon first and the stop line second, and one breakline for the "hardBreak" curve. If the polygon were typed "stopLine" instead, it would change from HardBreak to SoftBreak and keep its outside trim.

I want the boundary loop to remain a single walk over the typed elements. A second loop for the curves would be simpler to bolt on, but it would place all stop lines after all polygons. One walk with a polygon branch and a stop-line curve branch keeps the document order, and the relative order of the polygons stays exactly as it is now.

The construction of a stop-line boundary belongs in one place. The V321 overload currently builds it inline, and copying that initializer into the V330 loop would let the two versions drift apart again, which is the very problem here. A small private method, CreateStopLineBoundary, takes the list of converted curves, joins them through the existing CreateCurve call and sets both kinds. For V321 the outcome is unchanged, because an empty list still yields no boundary.

For V330 I pass a list holding the one converted curve rather than handing the curve straight to Boundary. That is the same route a V321 stop line with a single segment already takes. An element curve may itself consist of several parts, and joining a list of one should probably leave it alone, but that is worth confirming with a multi-segment curve.

The other half is taking stop lines out of the breaklines. If only CreateBoundaries changed, the same curve would be reported twice, once as a boundary and once as a breakline. The surface-level CreateBoundaries and CreateBreakLines each dispatch to the V330 overloads separately, so neither can tell what the other has claimed. Both overloads therefore have to apply the same rule to the type text, and a shared constant, StopLineElementType, keeps that rule the same on both sides.

I keep the comparison exact and case-sensitive, as "softBreak" is compared now. Accepting "StopLine" or padded text would be a separate decision, and doing it for one value only would be odd. A curve whose type is "stopline" in lower case thus remains a breakline. Naming the softBreak text as a constant beside the new one changes nothing in how it matches.

A few edge cases follow from this. A stop-line curve that CreateCurve cannot convert adds nothing to the list, so no boundary is made, and it does not reappear as a breakline either, which matches its fate today. A missing AbstractGeometry fails both type tests and is passed over. Elements with no elementType stay out of both results, since nothing marks them as stop lines. A "softBreak" curve also stays a breakline: the V321 model offers no equivalent that would justify moving it.

Callers notice the difference in only two ways. Stop-line curves move from one result to the other, which can turn a list into null or null into a list, and stop-line polygons become soft. The null convention itself stays, so code that already tests for null copes with both. No signature changes, and the comments that say a stop line becomes a hard break, or that every typed curve becomes a breakline, have to be rewritten along with the behaviour.

Tests should pin the single "stopLine" curve from both sides, asserting the boundary's kind and trim as well as its absence from the breaklines. The mixed case should fix the order and show that "hardBreak" and "softBreak" curves are still breaklines. One case for a "stopLine" polygon and one for a V321 stop line with two segments would complete it, the latter guarding the shared construction.

@@ -5,7 +5,8 @@
  * CreateCurve, and skips any element that yields no usable geometry. All of them return null
  * rather than an empty collection when nothing was produced, so callers test for null. Points are
  * built as Point3(easting, northing, height), so X is easting and Y is northing, although
- * TryGetCoordinates hands them back northing first.
+ * TryGetCoordinates hands them back northing first. Stop lines become soft-break boundaries,
+ * never breaklines, whichever of the two schema versions they come from.
  */
 namespace Alrinor.Sprout.Data.Gml.Import
 {
@@ -34,9 +35,21 @@
     internal sealed partial class Gml321Import : GmlImport
     {
         /// <summary>
-        /// Builds trim boundaries from the polygon geometries of TIN elements that carry an element
-        /// type. Curve geometries in the same elements are read by the V330 CreateBreakLines
-        /// overload instead.
+        /// Element type text of a V330 TIN element that bounds the surface softly. It is compared
+        /// exactly, including case.
+        /// </summary>
+        private const string SoftBreakElementType = "softBreak";
+
+        /// <summary>
+        /// Element type text of a V330 TIN element that is a stop line, the counterpart of an entry
+        /// in the V321 stopLines. It is compared exactly, including case.
+        /// </summary>
+        private const string StopLineElementType = "stopLine";
+
+        /// <summary>
+        /// Builds trim boundaries from the TIN elements that carry an element type: from every
+        /// polygon geometry, and from the curve geometries that are marked as stop lines. All other
+        /// curve geometries are read by the V330 CreateBreakLines overload instead.
         /// </summary>
         private IList<IBoundary> CreateBoundaries(V330.TINType tinType, Converter converter)
         {
@@ -54,24 +67,40 @@
             }
 
             var boundaries = new List<IBoundary>();
-            // The type test both filters the geometries and makes the cast in the next statement
-            // valid.
-            foreach (var polygonType in simpleTrianglePatchTypes.Where(t => t.TINElement.elementGeometry.AbstractGeometry is V321.PolygonType))
-            {
-                var polygon = this.CreatePolygon(
-                    (V321.PolygonType)polygonType.TINElement.elementGeometry.AbstractGeometry,
-                    converter);
-                if (polygon != null)
-                {
-                    // Only the exact, case-sensitive text "softBreak" gives a soft boundary; any
-                    // other non-null element type, for example "hardBreak" or "stopLine", becomes
-                    // a hard break. Every boundary trims the outside.
-                    boundaries.Add(new Boundary(polygon)
-                                       {
-                                           BoundaryKind = "softBreak".Equals(polygonType.TINElement.elementType)
-                                                              ? BoundaryKind.SoftBreak
-                                                              : BoundaryKind.HardBreak, TrimKind = BoundaryTrimKind.Outside
-                                       });
+            // Polygons and stop-line curves are read in one walk, so the boundaries keep the
+            // document order of their elements.
+            foreach (var element in simpleTrianglePatchTypes.Select(t => t.TINElement))
+            {
+                var isStopLine = StopLineElementType.Equals(element.elementType);
+                if (element.elementGeometry.AbstractGeometry is V321.PolygonType polygonType)
+                {
+                    var polygon = this.CreatePolygon(polygonType, converter);
+                    if (polygon != null)
+                    {
+                        // Only the exact, case-sensitive texts "softBreak" and "stopLine" give a
+                        // soft boundary; any other non-null element type, for example "hardBreak",
+                        // becomes a hard break. Every boundary trims the outside.
+                        boundaries.Add(new Boundary(polygon)
+                                           {
+                                               BoundaryKind = isStopLine || SoftBreakElementType.Equals(element.elementType)
+                                                                  ? BoundaryKind.SoftBreak
+                                                                  : BoundaryKind.HardBreak,
+                                               TrimKind = BoundaryTrimKind.Outside
+                                           });
+                    }
+                }
+                else if (isStopLine && element.elementGeometry.AbstractGeometry is V321.AbstractCurveType curveType)
+                {
+                    // Each stop-line element is a boundary of its own; separate elements are not
+                    // joined with each other.
+                    var curves = new List<ICurve>();
+                    curves.AddIfNotNull(this.CreateCurve(curveType, converter));
+
+                    var boundary = this.CreateStopLineBoundary(curves);
+                    if (boundary != null)
+                    {
+                        boundaries.Add(boundary);
+                    }
                 }
             }
 
@@ -102,11 +131,10 @@
                     curves.AddIfNotNull(this.CreateCurve(lineStringSegmentType, converter));
                 }
 
-                if (curves.Count > 0)
-                {
-                    // A stop line whose segments all failed to convert adds no boundary at all,
-                    // rather than an empty one.
-                    boundaries.Add(new Boundary(CreateCurve(curves)) { BoundaryKind = BoundaryKind.SoftBreak, TrimKind = BoundaryTrimKind.Outside });
+                var boundary = this.CreateStopLineBoundary(curves);
+                if (boundary != null)
+                {
+                    boundaries.Add(boundary);
                 }
             }
 
@@ -114,8 +142,29 @@
         }
 
         /// <summary>
+        /// Joins the converted curves of one stop line into a soft-break boundary that trims the
+        /// outside. Both schema versions build their stop lines here, so they cannot differ in kind.
+        /// </summary>
+        private IBoundary CreateStopLineBoundary(List<ICurve> curves)
+        {
+            // A stop line whose curves all failed to convert gives no boundary at all, rather than
+            // an empty one.
+            if (curves.Count == 0)
+            {
+                return null;
+            }
+
+            return new Boundary(CreateCurve(curves))
+                       {
+                           BoundaryKind = BoundaryKind.SoftBreak,
+                           TrimKind = BoundaryTrimKind.Outside
+                       };
+        }
+
+        /// <summary>
         /// Collects breaklines from the curve-typed geometries of TIN elements that have an element
-        /// type, whatever that type's value is.
+        /// type, whatever that type's value is, except for stop lines, which the V330
+        /// CreateBoundaries overload turns into boundaries.
         /// </summary>
         private IList<IBreakline> CreateBreakLines(V330.TINType tinType, Converter converter)
         {
@@ -132,9 +181,14 @@
 
             var breaklines = new List<IBreakline>();
 
-            // WhereNotNull removes missing geometries before OfType keeps only curves, so polygons
-            // handled by CreateBoundaries are ignored here.
-            foreach (var curveType in simpleTrianglePatchTypes.Select(t => t.TINElement.elementGeometry.AbstractGeometry).WhereNotNull().OfType<V321.AbstractCurveType>())
+            // Stop lines are left out first, so that no curve is reported both as a boundary and as
+            // a breakline. WhereNotNull then removes missing geometries before OfType keeps only
+            // curves, so polygons handled by CreateBoundaries are ignored here.
+            foreach (var curveType in simpleTrianglePatchTypes
+                .Where(t => !StopLineElementType.Equals(t.TINElement.elementType))
+                .Select(t => t.TINElement.elementGeometry.AbstractGeometry)
+                .WhereNotNull()
+                .OfType<V321.AbstractCurveType>())
             {
                 var curve = this.CreateCurve(curveType, converter);
                 if (curve != null)
